The commands that wait for a one-byte acknowledgement have no adjustable retry policy. Flash erase, entering flash mode and starting the application always give up after exactly five read timeouts. Any reply byte that is not the expected one makes erase, enter-flash-mode, run and flash write resend their frame with no limit at all, so a module stuck on the wrong answer hangs the caller forever. Callers should be able to set how many timeouts these commands accept and, optionally, cap how many wrong replies they tolerate. Today's behaviour must stay the default.

Four methods resend their frame in a loop until a single reply byte arrives. EraseFlash waits for 'A', RunAppCode for 65, EnterFlashMode for 69 and WriteFlash for 65. Two things can break that loop, a read timeout and a reply byte that is not the expected one, and each method handles them its own way.

For timeouts the limit is hard-coded and written three different ways. EraseFlash counts eEraseTimeout and returns false when it goes past 4. EnterFlashMode counts eFlashTimeout and returns -1 when it goes past 4. RunAppCode keeps retrying while eRunTimeout is below 4, so its fifth timeout falls into the branch that closes the port and rethrows. All three give up on the fifth timeout, but the number five sits in three places and no caller can change it. A caller on a slow or noisy link, or a test that wants to fail fast, has no way in. WriteFlash differs: its first timeout returns 0 and there is no retry.

For wrong replies there is no limit at all. In EraseFlash the comment says plainly that a reply other than 'A' resends the command without adding to the timeout count. RunAppCode and EnterFlashMode say the same, and WriteFlash states outright that a reply other than 65 resends the frame with no limit. A module that keeps answering 'E' to an erase, or 'A' to an enter-flash-mode request, keeps each of these methods writing frames for as long as it keeps answering. The caller never gets control back, because each answer arrives well inside the read timeout.

I want one per-instance retry policy that covers both cases. The first setting is the number of timeouts the retrying commands accept. Its default is 5 and values below 1 are refused. The second is an optional cap on wrong replies. Its default is 0, which keeps today's unlimited resending, and negative values are refused. Both are public properties with private backing fields. The constructor that takes no worker is used by callers (Program constructs with a port and type 0, and so does eRIC_Module), so the settings need defaults that reproduce the current behaviour without touching either constructor. Initialised fields do that.

I considered adding optional parameters to each command instead. The methods are called with no extra arguments from several places, and EnterFlashMode is called from the tests, so changing their signatures is more disruptive than a setting on the instance. One shared setting also fits how the class is used: one object drives one port and one module, and the retry tolerance is a property of that link, not of a single call. A small private helper answers whether the wrong-reply cap is set and has been reached. That keeps the "0 means unlimited" rule in one place instead of four.

The timeout setting goes only into the three methods that already retry on timeout. EraseFlash and EnterFlashMode change their test from greater than 4 to greater than or equal to the setting. With the default of 5, the fifth timeout is the first for which the count reaches 5, exactly as greater than 4 does today. RunAppCode's guard becomes "fewer than the setting minus one". With 5 that is fewer than 4, which is identical to the present line. With 1, no timeout is retried and the first one closes the port and rethrows. That matches what "accept one timeout" means for the other two methods, where the first timeout already gives up. WriteFlash stays as it is: giving it timeout retries would change a default result from 0 on the first timeout, and nothing asks for that.

The wrong-reply cap goes into all four loops. Each one counts a reply only after ReadByte returns a byte that differs from the expected one, so a timeout never counts as a wrong reply. This matters in EraseFlash, where a timeout sets eResp to 'N'. That assignment happens in the catch block, after my check inside the try has been skipped, so the two counters stay separate.

Each method stops the way it already stops for a failure it can report. EraseFlash returns false, EnterFlashMode returns -1 and WriteFlash returns 0, each from inside its try. RunAppCode returns nothing, so its only failure signal is an exception. I throw an ApplicationException inside its try. Its catch already treats every non-timeout exception by closing the port and rethrowing the message as an ApplicationException, so the caller sees the same kind of failure and the same closed port as after the last timeout. The message names the number of wrong replies so it can be told apart from a port error.

Here is an example. Take EraseFlash(1) against a module that answers 'E' every time. Today the loop writes the nine-byte frame, reads 'E', sees that eResp is not 'A' and writes again, without end. With the cap set to 3, the first and second 'E' each increment the counter and the frame is resent. The third 'E' brings the counter to 3, the helper reports the limit reached, and the method returns false after sending the frame exactly three times. With the cap left at 0 the helper never reports a limit and the loop behaves as it does now.

A second example is EnterFlashMode with the timeout setting at 2 and a silent port. The first timeout sleeps 50 ms and raises eFlashTimeout to 1. Since 1 is not at least 2, the loop continues and writes the frame again. The second timeout raises the count to 2 and the method returns -1. With the default of 5 the same silent port gives five frames and then -1, which is today's result. In RunAppCode with the setting at 2, the first timeout passes the guard because 0 is less than 1, and the second does not because 1 is not less than 1, so the port is closed and the exception rethrown after two timeouts.

The setters throw ArgumentOutOfRangeException for out-of-range values. A timeout limit of 0 would be meaningless: EraseFlash and EnterFlashMode would still give up on the first timeout, while RunAppCode's guard would compare against -1 and give up the same way. That would make a value look like it works when it doesn't. A negative wrong-reply cap has no sensible reading, because 0 is already reserved for "no limit".

Comments that the new lines would make false have to change. EraseFlash's summary and its loop comment say "fifth timeout" and "after five timeouts". The loop comment also says a wrong reply only resends. EnterFlashMode's summary says the same. RunAppCode's loop comment names the fifth timeout, and WriteFlash's comment says "with no limit". Each becomes a statement of the setting, with the default spelled out. I also add summaries to the two new properties that say which methods obey them. The timeout setting does not affect WriteFlash, and that has to be clear.

Nothing on the wire changes: the frames, checksums, read timeouts and the 50 ms and 10 ms sleeps are untouched. Every existing caller gets exactly what it gets today unless it sets one of the properties. That includes the enter, exit, run, erase and flash read/write paths in Program and eRIC_Module.

Tests should pin down several cases. With default settings and a port that never answers, EnterFlashMode returns -1 after five frames. With the wrong-reply cap at 3, an erase answered with 'E' returns false after three frames, and WriteFlash answered with 'E' returns 0 after three frames. RunAppCode with the cap set closes the port and throws an ApplicationException. A timeout limit of 1 makes RunAppCode throw on its first timeout. Setting the timeout limit to 0, or the cap to -1, throws ArgumentOutOfRangeException.

@@ -32,6 +32,58 @@
     public uint LicenseKey;
     private bool IsInitialised;
     private System.IO.Ports.SerialPort Port;
+    private int maxReplyTimeouts = 5;
+    private int maxWrongReplies = 0;
+
+    /// <summary>
+    /// Number of read timeouts, counted over one call, at which EraseFlash, EnterFlashMode and
+    /// RunAppCode give up. The default of 5 gives up on the fifth timeout. WriteFlash does not
+    /// retry on timeout and ignores this value. Values below 1 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int MaxReplyTimeouts
+    {
+        get
+        {
+            return maxReplyTimeouts;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "At least one timeout must be allowed.");
+            }
+            maxReplyTimeouts = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of reply bytes other than the expected one at which EraseFlash, EnterFlashMode,
+    /// RunAppCode and WriteFlash stop resending. 0, the default, resends without limit. Negative
+    /// values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int MaxWrongReplies
+    {
+        get
+        {
+            return maxWrongReplies;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+            }
+            maxWrongReplies = value;
+        }
+    }
+
+    /// <summary>
+    /// True when a wrong-reply limit is set and wrongReplies has reached it.
+    /// </summary>
+    private bool WrongReplyLimitReached(int wrongReplies)
+    {
+        return maxWrongReplies > 0 && wrongReplies >= maxWrongReplies;
+    }
 
     /// <summary>
     /// Keeps the worker and port and sets CanFlash; the port is stored as given and not opened
@@ -141,13 +193,15 @@
     }
 
     /// <summary>
-    /// Returns true once 'A' arrives and false on the fifth timeout in total. Errors other than
-    /// timeouts close the port and are rethrown.
+    /// Returns true once 'A' arrives and false when the timeouts in total reach MaxReplyTimeouts
+    /// (the fifth by default), or when MaxWrongReplies replies other than 'A' have arrived, if that
+    /// limit is set. Errors other than timeouts close the port and are rethrown.
     /// </summary>
     public bool EraseFlash(sbyte partition)
     {
         sbyte eResp = 0;
         int eEraseTimeout = 0;
+        int eEraseWrongReplies = 0;
         byte[] EraseCommand = new byte[10];
         do
         {
@@ -177,7 +231,8 @@
                 EraseCommand[6] = 2;
                 EraseCommand[7] = 3;
                 // The command is resent until 'A' arrives. A timeout counts as 'N', so it also
-                // causes a resend; after five timeouts the method gives up and returns false.
+                // causes a resend; after MaxReplyTimeouts timeouts (five by default) the method
+                // gives up and returns false.
                 do
                 {
                     try
@@ -185,15 +240,24 @@
                         Port.Write(EraseCommand, 0, 9);
                         Port.ReadTimeout = 1000;
                         // A reply other than 'A' resends the command without adding to the timeout
-                        // count.
+                        // count. It counts toward MaxWrongReplies, and reaching that limit, if set,
+                        // returns false.
                         eResp = (sbyte)Port.ReadByte();
+                        if (eResp != (sbyte)'A')
+                        {
+                            eEraseWrongReplies = eEraseWrongReplies + 1;
+                            if (WrongReplyLimitReached(eEraseWrongReplies))
+                            {
+                                return false;
+                            }
+                        }
 
                     }
                     catch (System.TimeoutException)
                     {
                         eResp = (sbyte)'N';
                         eEraseTimeout = eEraseTimeout + 1;
-                        if (eEraseTimeout > 4)
+                        if (eEraseTimeout >= maxReplyTimeouts)
                         {
                             return false;
                         }
@@ -364,6 +428,7 @@
         byte[] TX = new byte[15];
         int RESP = 0;
         int eRunTimeout = 0;
+        int eRunWrongReplies = 0;
 
         // 6+1+15+234 = 256, so the frame sums to zero modulo 256.
         TX[0] = (byte)6;
@@ -371,20 +436,32 @@
         TX[2] = (byte)15;
         TX[3] = (byte)234;
         // The command is resent until the module answers 65 ('A'). Only timeouts are retried; the
-        // fifth timeout, like any other error, closes the port and is rethrown.
+        // timeout that reaches MaxReplyTimeouts (the fifth by default), like any other error,
+        // closes the port and is rethrown.
         do
         {
             try
             {
                 Port.Write(TX, 0, 4);
                 Port.ReadTimeout = 100;
-                // A byte other than 65 resends the command without counting as a timeout.
+                // A byte other than 65 resends the command without counting as a timeout, until
+                // MaxWrongReplies such bytes have arrived if that limit is set.
                 RESP = Port.ReadByte();
+                if (RESP != 65)
+                {
+                    eRunWrongReplies = eRunWrongReplies + 1;
+                    if (WrongReplyLimitReached(eRunWrongReplies))
+                    {
+                        // Thrown inside the try, so the catch below closes the port and rethrows
+                        // the message like any other error.
+                        throw new System.ApplicationException("The module sent " + eRunWrongReplies.ToString() + " replies other than 'A' to the run command.");
+                    }
+                }
             }
             catch (System.Exception e)
             {
                 //      'Should timeout here so suppress this timeout message
-                if (e is System.TimeoutException && eRunTimeout < 4)
+                if (e is System.TimeoutException && eRunTimeout < maxReplyTimeouts - 1)
                 {
                     eRunTimeout = eRunTimeout + 1;
                     Thread.Sleep(10);
@@ -438,13 +515,15 @@
     }
 
     /// <summary>
-    /// Returns 1 when 69 arrives and -1 on the fifth timeout. Other reply bytes resend the frame
-    /// without counting as timeouts.
+    /// Returns 1 when 69 arrives and -1 when the timeouts reach MaxReplyTimeouts (the fifth by
+    /// default). Other reply bytes resend the frame without counting as timeouts; they also
+    /// return -1 once MaxWrongReplies of them have arrived, if that limit is set.
     /// </summary>
     public int EnterFlashMode()
     {
         byte[] TX;
         int eFlashTimeout = 0;
+        int eFlashWrongReplies = 0;
         int RESP = 0;
 
         TX = new byte[15];
@@ -465,6 +544,14 @@
                 Port.ReadTimeout = 1000;
                 Port.Write(TX, 0, 9);
                 RESP = Port.ReadByte();
+                if (RESP != 69)
+                {
+                    eFlashWrongReplies = eFlashWrongReplies + 1;
+                    if (WrongReplyLimitReached(eFlashWrongReplies))
+                    {
+                        return -1;
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -473,7 +560,7 @@
                 {
                     Thread.Sleep(50);
                     eFlashTimeout = eFlashTimeout + 1;
-                    if (eFlashTimeout > 4)
+                    if (eFlashTimeout >= maxReplyTimeouts)
                     {
                         return -1;
                     }
@@ -608,6 +695,7 @@
         int i, j, k;
         int FrameLength;
         int eResp;
+        int eWrongReplies = 0;
         int CheckSumIndex;
 
         // An empty write reports success without sending anything.
@@ -668,10 +756,20 @@
         {
             do
             {
-                // A reply other than 65 resends the frame with no limit; a timeout returns 0.
+                // A reply other than 65 resends the frame until MaxWrongReplies such replies have
+                // arrived, with no limit when that is 0; reaching the limit, like a timeout,
+                // returns 0.
                 WriteToSerialPort(TX, 0, FrameLength);
                 Port.ReadTimeout = 100;
                 eResp = Port.ReadByte();
+                if (eResp != 65)
+                {
+                    eWrongReplies = eWrongReplies + 1;
+                    if (WrongReplyLimitReached(eWrongReplies))
+                    {
+                        return 0;
+                    }
+                }
             } while (eResp != 65);
             return 1;
         }
